The wavelet transform assumes its input holds exactly one sample per fixed physics step, because it derives its sampling rate from the fixed timestep. Data recorded at any other rate gets filter windows of the wrong length, so each row of the texture shows the wrong frequency. Callers need a way to state the real sampling rate of their data. Existing calls must keep today's behaviour.

The constructor sets `waveletParameters.sampling` to `Mathf.RoundToInt(1 / Time.fixedDeltaTime)`, with a comment saying the data is read as one sample per fixed step. Every window length later comes from that number, as `sampling * 5 / freq` samples, meant to be five periods of the row's frequency. The code has no other source for the rate. A caller whose samples came from another clock, such as a sensor stream, a file, or a capture taken in `Update`, cannot get correct frequencies. The analysis scripts probably feed per-fixed-step recordings, so they are fine today, but the tests already build synthetic lists whose rate is arbitrary.

Here is an example. Suppose `fixedDeltaTime` is 0.02, so `sampling` is 50, and the data was actually recorded at 100 Hz. The row labelled 1 Hz gets a window of round(250 / 1) = 250 samples. At 100 Hz that is 2.5 seconds holding five cycles, so the row really responds to 2 Hz and the whole frequency axis is off by a factor of two. If the caller passes a rate of 100, the same row gets 500 samples, which is 5 seconds and five cycles of 1 Hz, as intended.

I want the rate to be an optional trailing argument on `StartCalculation` and on the protected constructor, with a default of 0. The existing signatures end in the optional `debugHeader`, so a new optional parameter after it keeps every current call compiling and behaving the same. I considered exposing `WaveletParameters` or letting callers change `Time.fixedDeltaTime` before the call. The parameters class is private, and changing the global timestep would disturb physics for the whole game, so a plain number in samples per second is the least intrusive choice. I take a float because rates like 1/fixedDeltaTime are naturally fractional. I round it the same way the fixed-step path rounds, since `sampling` stays an int and the window arithmetic relies on that.

Edge cases matter because a rate that rounds to zero would make `filterTimeLong` zero for every frequency. Every row would then stay zero and the texture would come out white. So I fall back to the fixed-step rate whenever the rounded request is not positive. That covers the default 0, negative values, and tiny values like 0.3. The fallback also keeps the constructor's comment true, and I reword it to explain that a usable caller rate wins. I add an XML doc on `StartCalculation` so the fallback rule is documented where callers see it. Nothing else in the thread code needs to change, because it only reads `waveletParameters.sampling`.

A test should pin two things. First, a call without the new argument produces the same texture as before. Second, the same sine passed with a doubled sampling rate moves its energy band, because at twice the rate a fixed number of samples is half as long in time, so the band shows up at twice the frequency.

@@ -11,9 +11,16 @@
     /// </summary>
     public class Wavelet : CalculationThread
     {
-        public static void StartCalculation(MonoBehaviour caller, List<float> data, Vector2Int textureSize, Gradient waveletColors, CallBackTexture callback_textureReady, CallBackFloat callback_progression, string debugHeader = "")
-        {
-            new Wavelet(caller, data, textureSize, waveletColors, callback_textureReady, callback_progression, debugHeader);
+        /// <summary>
+        /// Starts the transform of data on a worker thread and reports through the callbacks.
+        /// </summary>
+        /// <param name="samplingRate">
+        /// Rate at which data was recorded, in samples per second. When it is zero, negative or
+        /// rounds to zero, data is assumed to hold one sample per fixed step.
+        /// </param>
+        public static void StartCalculation(MonoBehaviour caller, List<float> data, Vector2Int textureSize, Gradient waveletColors, CallBackTexture callback_textureReady, CallBackFloat callback_progression, string debugHeader = "", float samplingRate = 0)
+        {
+            new Wavelet(caller, data, textureSize, waveletColors, callback_textureReady, callback_progression, debugHeader, samplingRate);
         }
 
         #region Initialization
@@ -42,10 +49,20 @@
         string debugHeader = "";
         #endregion
 
-        protected Wavelet(MonoBehaviour caller, List<float> data, Vector2Int textureSize, Gradient waveletColors, CallBackTexture callback_textureReady, CallBackFloat callback_progression, string debugHeader="")
-        {
-            // Data is read as one sample per fixed step.
-            waveletParameters.sampling = Mathf.RoundToInt(1 / Time.fixedDeltaTime);
+        protected Wavelet(MonoBehaviour caller, List<float> data, Vector2Int textureSize, Gradient waveletColors, CallBackTexture callback_textureReady, CallBackFloat callback_progression, string debugHeader="", float samplingRate = 0)
+        {
+            // The window lengths are computed from this rate, so it has to match how data was
+            // recorded. A usable caller rate wins; otherwise data is read as one sample per
+            // fixed step.
+            int requestedSampling = Mathf.RoundToInt(samplingRate);
+            if (requestedSampling > 0)
+            {
+                waveletParameters.sampling = requestedSampling;
+            }
+            else
+            {
+                waveletParameters.sampling = Mathf.RoundToInt(1 / Time.fixedDeltaTime);
+            }
 
             this.textureSize = textureSize;
             this.waveletColors = waveletColors;
